The result screen's treasure setup repeats the same box-building steps three times: once for leader rewards, once for clear rewards and once for extra rewards. Each copy creates the box, fetches its icon sprite, sets the icon and counts the box, and each keeps reaching back into the battle-end data with long indexed expressions. The copies make the method hard to read, and a change to how a box is created has to be made in three places. Simplify this so each reward kind only states what differs. Box order, prefixes, icons, labels and background choice must stay exactly as they are.

SetUp builds reward boxes in three passes. The first two loop over box types from 0 up to but not including eTresureColor.Max. The first walks leader_reward and the second walks clear_reward, and for each type they create a box for every entry whose treasure_box_id equals the type. The third pass walks extra_endure_reward and creates a box for every entry whose Num is above zero. After that, boxCnt decides whether the smaller background _boxRect2 is shown.

All three passes run the same four steps. They add a child from _boxPrefab under _boxesTf and take its BoxOpen. They read the sprite with GetItemSprite and hand it to DataCommon.Data.SetIcon_Item. They call box.SetUp. They bump boxCnt. Only the data source, the prefix and the two trailing flags differ. On top of that, every argument is written out in full, for example DataBattle.BattleEnd.leader_reward[j].reward.Item_id. One SetUp call repeats that prefix four times, and one of them has a missing space before DataBattle, which is easy to misread.

The natural move would be a single helper that takes item id, item type id, count, prefix and the two flags, and builds the whole box. The trouble is that I would have to spell out the types of Item_id, Item_type_id and Num in that helper's signature. This file never states those types. It only passes them straight through to SetIcon_Item and SetUp, and calls ToString and a comparison on Num. Guessing int could break the build if the data classes use something else. For the same reason I won't write a helper over the reward lists themselves, since their element types are also only known to the data layer.

So I split along the line where the types are known. A private AddBox(out UISprite icon) does the part that is identical and type-free. It instantiates the prefab under _boxesTf, gets the BoxOpen, reads its item sprite into the out parameter, increments boxCnt and returns the box. Each call site then keeps its own SetIcon_Item and SetUp calls, so the argument types still flow directly from the data to those methods, exactly as today. Passing the out-assigned icon by ref into SetIcon_Item behaves like the current local, because it is already definitely assigned.

The second half is local variables. Each loop body pulls the current element into a var local (leader, clear, extra) once, before the condition, and then reads fields off it. Because var takes whatever type the list element has, nothing here depends on guessing types. If the element happens to be a struct, reading through a copy gives the same values, since nothing here writes back.

In the two type-grouped loops, the prefix currently comes from boxPrefixNames indexed by treasure_box_id. Inside the if, that id has just been compared equal to box_type, so boxPrefixNames[box_type] selects the same entry and reads more plainly. Ids outside 0..3 still never match any box_type, so the comment saying they get no box stays true. The extra pass still passes string.Empty as the prefix and true as the first flag. Leader boxes keep false, true and clear boxes keep false, false.

One ordering detail moves. boxCnt was incremented after SetUp and now it is incremented inside AddBox, before SetIcon_Item and SetUp run. The only way that matters is if one of those calls throws partway through. In that case SetUp would abort anyway, and the box object already exists under _boxesTf. Counting it is arguably closer to what the background check wants. In normal runs the final boxCnt is identical. The creation order of children under _boxesTf is unchanged, so the UIGrid layout and the order OpenBoxs starts animations in stay the same.

Two concrete cases. First, say leader_reward holds one entry with treasure_box_id 2, clear_reward is empty, and extra_endure_reward holds one entry with Num 0. Today the leader loop matches on box_type 2 and builds one box with prefix "takarabox_ao_" and flags false, true. The extra entry is skipped and boxCnt ends at 1, so _boxRect2 is activated. After the refactor, AddBox is called once, boxCnt is 1, the prefix is boxPrefixNames[2], which is the same "takarabox_ao_", and the background outcome is the same. Second, a clear reward with treasure_box_id 0 gets "takarabox_wh_" both before and after, because boxPrefixNames[0] is what both expressions resolve to.

The helper gets a short Japanese summary comment to match the file's style. It sits right after SetUp, so it reads next to its only caller. Nothing public changes. boxPrefixNames, eTresureColor, SetUp and StartScene keep their names and behaviour. The coin and star bonus code below the boxes doesn't touch any of this.

A test for this should pin down that, for a given battle-end payload, the children under _boxesTf come out in the same order with the same prefix and flag arguments as before. It should check that leader rewards come first, then clear rewards, each grouped by type, then extras with positive Num. It should also check that boxCnt equals the number of children created, with the background toggle flipping at exactly 5 versus 6 boxes. A payload with an out-of-range treasure_box_id, such as 4, should still produce no box and not index outside boxPrefixNames.

@@ -74,13 +74,13 @@
             // first, then clear rewards, then extra rewards. Ids outside 0..3 get no box.
             for (int j = 0; j < DataBattle.BattleEnd.leader_reward.Count; j++)
             {
-                if (DataBattle.BattleEnd.leader_reward[j].treasure_box_id == box_type)
-                {
-                    var box = NGUITools.AddChild(_boxesTf.gameObject, _boxPrefab).GetComponent<BoxOpen>();
-                    UISprite r_icon = box.GetItemSprite();
-                    DataCommon.Data.SetIcon_Item(ref r_icon, DataBattle.BattleEnd.leader_reward[j].reward.Item_id, DataBattle.BattleEnd.leader_reward[j].reward.Item_type_id);
-                    box.SetUp(r_icon, DataBattle.BattleEnd.leader_reward[j].reward.Num.ToString(), boxPrefixNames[DataBattle.BattleEnd.leader_reward[j].treasure_box_id], DataBattle.BattleEnd.leader_reward[j].reward.Item_type_id,DataBattle.BattleEnd.leader_reward[j].reward.Item_id, false, true);
-                    boxCnt++;
+                var leader = DataBattle.BattleEnd.leader_reward[j];
+                if (leader.treasure_box_id == box_type)
+                {
+                    UISprite r_icon;
+                    var box = AddBox(out r_icon);
+                    DataCommon.Data.SetIcon_Item(ref r_icon, leader.reward.Item_id, leader.reward.Item_type_id);
+                    box.SetUp(r_icon, leader.reward.Num.ToString(), boxPrefixNames[box_type], leader.reward.Item_type_id, leader.reward.Item_id, false, true);
                 }
             }
         }
@@ -88,26 +88,26 @@
         {
             for (int j = 0; j < DataBattle.BattleEnd.clear_reward.Count; j++)
             {
-                if (DataBattle.BattleEnd.clear_reward[j].treasure_box_id == box_type)
-                {
-                    var box = NGUITools.AddChild(_boxesTf.gameObject, _boxPrefab).GetComponent<BoxOpen>();
-                    UISprite r_icon = box.GetItemSprite();
-                    DataCommon.Data.SetIcon_Item(ref r_icon, DataBattle.BattleEnd.clear_reward[j].reward.Item_id, DataBattle.BattleEnd.clear_reward[j].reward.Item_type_id);
-                    box.SetUp(r_icon, DataBattle.BattleEnd.clear_reward[j].reward.Num.ToString(), boxPrefixNames[DataBattle.BattleEnd.clear_reward[j].treasure_box_id], DataBattle.BattleEnd.clear_reward[j].reward.Item_type_id, DataBattle.BattleEnd.clear_reward[j].reward.Item_id, false, false);
-                    boxCnt++;
+                var clear = DataBattle.BattleEnd.clear_reward[j];
+                if (clear.treasure_box_id == box_type)
+                {
+                    UISprite r_icon;
+                    var box = AddBox(out r_icon);
+                    DataCommon.Data.SetIcon_Item(ref r_icon, clear.reward.Item_id, clear.reward.Item_type_id);
+                    box.SetUp(r_icon, clear.reward.Num.ToString(), boxPrefixNames[box_type], clear.reward.Item_type_id, clear.reward.Item_id, false, false);
                 }
             }
         }
         for (int j = 0; j < DataBattle.BattleEnd.extra_endure_reward.Count; j++)
         {
             // Extra rewards with Num of 0 or less get no box and are not counted.
-            if (DataBattle.BattleEnd.extra_endure_reward[j].Num > 0)
-            {
-                var box = NGUITools.AddChild(_boxesTf.gameObject, _boxPrefab).GetComponent<BoxOpen>();
-                UISprite r_icon = box.GetItemSprite();
-                DataCommon.Data.SetIcon_Item(ref r_icon, DataBattle.BattleEnd.extra_endure_reward[j].Item_id, DataBattle.BattleEnd.extra_endure_reward[j].Item_type_id);
-                box.SetUp(r_icon, DataBattle.BattleEnd.extra_endure_reward[j].Num.ToString(), string.Empty, DataBattle.BattleEnd.extra_endure_reward[j].Item_type_id, DataBattle.BattleEnd.extra_endure_reward[j].Item_id, true, false);
-                boxCnt++;
+            var extra = DataBattle.BattleEnd.extra_endure_reward[j];
+            if (extra.Num > 0)
+            {
+                UISprite r_icon;
+                var box = AddBox(out r_icon);
+                DataCommon.Data.SetIcon_Item(ref r_icon, extra.Item_id, extra.Item_type_id);
+                box.SetUp(r_icon, extra.Num.ToString(), string.Empty, extra.Item_type_id, extra.Item_id, true, false);
             }
         }
         _boxesTf.GetComponent<UIGrid>().Reposition();
@@ -152,6 +152,18 @@
 
 
     /// <summary>
+    /// 箱を一つ生成して並べ、アイコンを返し、箱の数を数える
+    /// </summary>
+    private BoxOpen AddBox(out UISprite icon)
+    {
+        var box = NGUITools.AddChild(_boxesTf.gameObject, _boxPrefab).GetComponent<BoxOpen>();
+        icon = box.GetItemSprite();
+        boxCnt++;
+        return box;
+    }
+
+
+    /// <summary>
     /// タイム増え始める
     /// </summary>
     public void StartScene()
